When a client user opens the trigger order book, pending and closed GTT orders are requested only for the first of their accounts. A client with several accounts sees an incomplete book, and nothing in the window says that the other accounts were left out, so a live trigger can easily be overlooked.

Opening the window should request the pending and closed GTT orders of every account the client holds. Clients with one account, clients with none, and users who are not clients should see exactly what they see today.

On each invocation the window checks whether the user's privilege is CLIENT and whether the entity store holds at least one account. If both are true it turns IsVisiblePrev off and sends two requests, one for pending GTT orders and one for closed ones. Both requests use GetAccounts()[0] for the key and for the account argument. The count check only asks whether there is a first account; nothing looks at a second one. That fixed index is the whole cause of the incomplete book.

Take a client whose accounts are A1 and A2. Today the window sends a pending request and a closed request, both for A1, and A2 is never mentioned. With the new loop it sends pending and closed for A1, then pending and closed for A2: four requests instead of two. For a client with only A1, the loop runs once and sends the same two requests, with the same keys, callbacks and order. With an empty account list nothing is sent and IsVisiblePrev is left alone, before and after.

The request keys already suit this. Each one is a prefix, GttKeys.ClientPending or GttKeys.ClientClosed, followed by the account, so the requests for A1 and A2 get different keys as long as the accounts differ. I keep that format exactly as it is, because the key probably matters to how replies are matched. Sending one request with several accounts joined together would be the other route, but the broker calls take one account each here, and I have no ground for assuming they accept a list.

Another option would be to let the user pick an account and load only that one. It would save requests, but it would still hide orders until someone thinks to switch, which is the very problem being solved. Loading everything at once matches what the window already does for a client with one account, so I prefer it. The cost is two requests per account each time the window is invoked, which should be acceptable for the few accounts a client is likely to hold.

I move the loading into a private method, LoadClientOrders, because the invoke override would otherwise carry a loop inside two nested conditions. The method returns early for users who are not clients and for clients without accounts. It reads the account list once into a local instead of calling GetAccounts() for every argument. I use an indexed loop, since Count and the indexer are precisely what the present code relies on, and it leaves the account's type to inference. IsVisiblePrev is set once, before the loop, because it concerns the user and not any single account.

The order around the call stays as it is. The book is shown before the loading starts, and the timer starts after all the requests have been handed over. The clearing must not move into the loop: it belongs to the invocation as a whole, and repeating it per account could wipe rows that have already arrived for an earlier one.

One thing still has to be checked: how OnGttPendingOrders and OnGttClosedOrders store a reply. If they add or update rows by order, several replies in any order fill the book correctly. If either of them replaces the whole collection, the last account to answer would win, and the view model would need its own correction. The per-account keys suggest that separate replies were expected, but that is an inference. The file header says GTT orders are loaded for client users, and I make it say every account, so that the description matches.

A test should use a substitute for the broker calls and count them per account. Two accounts must give four requests whose keys and account arguments agree, one account must give two, and an empty list must give none with IsVisiblePrev unchanged. A user who is not a client must cause no request at all. A manual check with two accounts holding different triggers should confirm that both sets remain in the book after all replies are in.

@@ -1,7 +1,8 @@
 /*
  * Hosts the trigger order book as a dock window bound to the single view model kept in
  * NorenStores. Each time the window is invoked it clears and shows the book, loads GTT orders for
- * client users, and starts the view model's timer. Closing the window stops that timer.
+ * every account of a client user, and starts the view model's timer. Closing the window stops
+ * that timer.
  */
 using System.Windows.Controls;
 
@@ -40,25 +41,42 @@
 
             triggerOrderBookViewModel.ShowOrdBookView();
 
-            // Client users with at least one account fetch pending and closed GTT orders for their
-            // first account only, each request keyed by its prefix plus that account.
-            // IsVisiblePrev is turned off for them.
-            if (NorenStores.userData.UserPrivilege == MilaBex.NorenConstants.UserPrev.CLIENT)
-            {
-                if (NorenStores.entityStore.GetAccounts().Count > 0)
-                {
-                    triggerOrderBookViewModel.IsVisiblePrev = false;
-
-                    MilaBex.ReqBroker.GetAllGTTOrderForClient($"{GttKeys.ClientPending}{NorenStores.entityStore.GetAccounts()[0]}", NorenStores.triggerOrderBookViewModel.OnGttPendingOrders,
-                        NorenStores.entityStore.GetAccounts()[0]);
-
-                    MilaBex.ReqBroker.GetAllGTTClosedOrderForClient($"{GttKeys.ClientClosed}{NorenStores.entityStore.GetAccounts()[0]}", NorenStores.triggerOrderBookViewModel.OnGttClosedOrders,
-                        NorenStores.entityStore.GetAccounts()[0]);
-                }
-            }
+            LoadClientOrders();
 
 
             triggerOrderBookViewModel.timer.Start();
+        }
+
+        /// <summary>
+        /// Requests the pending and closed GTT orders of every account a client user holds.
+        /// Nothing is requested for other users or for a client without accounts.
+        /// </summary>
+        private void LoadClientOrders()
+        {
+            if (NorenStores.userData.UserPrivilege != MilaBex.NorenConstants.UserPrev.CLIENT)
+            {
+                return;
+            }
+
+            var accounts = NorenStores.entityStore.GetAccounts();
+            if (accounts.Count == 0)
+            {
+                return;
+            }
+
+            triggerOrderBookViewModel.IsVisiblePrev = false;
+
+            // Each request is keyed by its prefix plus the account, which keeps the accounts apart.
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                var account = accounts[i];
+
+                MilaBex.ReqBroker.GetAllGTTOrderForClient($"{GttKeys.ClientPending}{account}",
+                    NorenStores.triggerOrderBookViewModel.OnGttPendingOrders, account);
+
+                MilaBex.ReqBroker.GetAllGTTClosedOrderForClient($"{GttKeys.ClientClosed}{account}",
+                    NorenStores.triggerOrderBookViewModel.OnGttClosedOrders, account);
+            }
         }
 
         public override void OnDockWindowClose()
